A text annotation's value can be read as a number through `num`, but any text that is not a number comes back as 0. A report author therefore cannot tell an annotation that really says "0" from one that is empty or says "n/a", and a report can print a measurement nobody took.

Please let reports ask whether an annotation's value reads as a number, under the name `IsNumber`. Its answer must always agree with what `num` does. Existing reports must keep their results, the editor's field list should not change, and nothing new should be serialized.

The `num` getter starts from 0, runs `double.TryParse` over `Value` with `NumberStyles.Any` and the invariant culture, and returns whatever ended up in `ret`. The boolean that `TryParse` hands back is dropped. That boolean is the only thing separating a real zero from text that failed to parse, and the comment in the getter already admits that the two cannot be told apart. So the information exists for a moment and is thrown away, and that is the whole cause.

Today a `Value` of "0" gives `num` 0, and so does "n/a", and so does a null or empty `Value`. With the new property, `num` still gives 0 for all of them, but `IsNumber` is true for "0" and false for the others. For "1,234.5", `num` stays 1234.5 and `IsNumber` is true. Someone writing a report condition can then choose to print a dash, or nothing, instead of a zero.

The obvious alternative is to make `num` itself signal failure, by returning NaN or by becoming nullable. I reject both. Reports that add up or compare `num` today rely on getting 0 for unreadable text, and NaN would spread through their sums. A nullable type would change the property's signature for any code that assigns it to a plain double. Asking authors to test `val` against the empty string is no better, because it misses "n/a" and every other piece of non-numeric text.

The two properties have to agree, and that is easiest to guarantee if only one place parses. If `IsNumber` carried its own `TryParse` call, a later change to the number styles or the culture in one of them would quietly make them disagree. I therefore move the parse into a private `TryReadNumber`, which `num` and `IsNumber` both call. The note about commas being accepted as thousands separators moves with it, since it describes the parse and not the getter. `num` can declare `ret` without an initial value, because `TryParse` sets its out argument to 0 when it fails, so the result for bad text is unchanged.

The attributes need some care. `num` and `val` each carry a `LocalizedLabel` with a resource key, and a new label would need a new key in the resources, which is outside this change. `TextIndex` and `TitleIndex` show the other pattern: they are read-only, computed from the annotation, marked `HideInEditor` and given no label. I follow that pattern and add `JsonIgnore` as they do, so the serialized form stays as it is. The cost is that authors have to learn the name from documentation, because the editor will probably not offer it. Whether report expressions resolve a property marked this way still has to be checked against the expression code.

One limit deserves a plain statement in the doc comment. `IsNumber` says that the text parsed, not that it means what its writer intended. With the invariant culture, "12,5" is read as 125, because the comma counts as a thousands separator, and `IsNumber` is true for it. Being stricter there would make it disagree with `num`, which is worse. Likewise "12.5 mm" fails as a whole, so `num` is 0 and `IsNumber` is false; pulling a number out of text with a unit is a separate question.

Nothing is cached. `Value` can be changed through `val` and through the `num` setter, so the answer is worked out on each read. After `num` is set to an ordinary number such as 3.5, `Value` holds "3.5" and `IsNumber` is true. The image proxy builds its annotation list through `TextAnnotation.CreateAll`, and that call needs no change.

A test should pin `num` and `IsNumber` together for "0", "n/a", the empty string, null, "1,234.5", "12,5" and "12.5 mm". It should also set `val` from "n/a" to "7" and see `IsNumber` turn true, and confirm that the serialized JSON has no `IsNumber` entry.

@@ -2,7 +2,8 @@
  * Exposes each text annotation of a thermal image as a name/value pair for report fields.
  * CreateAll makes one proxy per entry of the image's TextAnnotations, in the order that collection
  * enumerates. It takes each entry's key as Name and its value as Value. The lowercase properties
- * are hidden aliases, and num reads and writes Value as an invariant-culture number.
+ * are hidden aliases, and num reads and writes Value as an invariant-culture number. IsNumber
+ * tells whether Value could be read that way, since num gives 0 for text that is not a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +62,9 @@
         [LocalizedLabel("Fields_TextAnnotations_ValueAsNumber")]
         public double num {
             get {
-                double ret = 0;
-                // NumberStyles.Any with the invariant culture accepts a comma as a thousands
-                // separator, so "1,234.5" reads as 1234.5. Text that does not parse yields 0,
-                // which cannot be told apart from a genuine zero.
-                double.TryParse(Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ret);
+                double ret;
+                // Text that does not parse yields 0; IsNumber tells that apart from a genuine zero.
+                TryReadNumber(out ret);
                 return ret;
             }
             // Writes with the invariant culture, the same culture the getter parses with.
@@ -78,6 +77,20 @@
         public string val {
             get { return Value;}
             set { Value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether Value reads as a number. When false, num is 0 only because the text is
+        /// missing or not numeric. True means that the text parsed, not that it was meant that
+        /// way: "12,5" counts as a number and num reads it as 125.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [HideInEditor]
+        public bool IsNumber {
+            get {
+                double ignored;
+                return TryReadNumber(out ignored);
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -95,5 +108,15 @@
                 return TextIndexHelpers.ToTitleIndex(Name);
             }
         }
+
+        /// <summary>
+        /// The one place that parses Value, so that num and IsNumber always agree.
+        /// Returns false and sets number to 0 when Value is null, empty or not a number.
+        /// </summary>
+        private bool TryReadNumber(out double number) {
+            // NumberStyles.Any with the invariant culture accepts a comma as a thousands
+            // separator, so "1,234.5" reads as 1234.5.
+            return double.TryParse(Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 }
